Matches can only be played with classic advantage scoring. Once a round reaches 40-40, play drifts between deuce and advantage until one side wins two points in a row, which can drag a short mobile round out for a long time. Many quick formats use a single deciding "golden" point at 40-40 instead. Players should be able to pick that rule, have the choice remembered between sessions the way difficulty already is, and see the score display announce a deciding point rather than DEUCE when it applies. Without a stored choice, scoring must stay exactly as it is today.

Today the scoring lives in player1ScoreHandling and player2ScoreHandling. A side below 30 gains 15. A side at 30 gains 10 and reaches 40, and if that levels the score with no advantage held, the status reads "DEUCE". Once both sides are at 40, the branch keyed on AdvToP1 and AdvToAI takes over. The first point sets advantage, shows "A" and "GamePoint". A point against the holder cancels it with "DEUCE!!!". A second point for the holder closes the round. Nothing in the class offers another rule, so every round that reaches deuce can loop for as long as the two sides keep trading points.

The class already has a pattern for a remembered player choice. getMode reads the difficulty from PlayerPrefs with a default, saveMode writes it back, and Start calls getMode before anything depends on it. A scoring rule belongs in the same place. I want a static goldenPoint flag next to the advantage flags, a loader that Start calls right after getMode, and a saver a settings screen can call once the flag is set. The flag defaults to false, so with nothing stored every match scores exactly as before.

For storage I stay with PlayerPrefs.GetString and SetString, which the file already calls in exactly this way, rather than reaching for another accessor. The value is a readable rule name under its own key, "ScoringRule", with "ADVANTAGE" or "GOLDEN_POINT". Unlike getMode I do not run it through Enum.Parse. Any text other than "GOLDEN_POINT" means advantage scoring. A stray stored value then cannot throw inside Start and leave the launchers unconfigured for the match. The existing "Difficulty" key and its format stay as they are.

The rule itself is one more test at the top of the 40-40 branch in each scoring method. If goldenPoint is on, the scoring side wins the round at once and the advantage logic never runs. In practice AdvToP1 and AdvToAI then never become true, so the HUD code that checks AdvToP1 and shows AdvantageStatus next to the opponent's points has nothing to show. That is the right display for this rule.

This adds a third place in each method that closes a round, and the two copies already there are eleven and nine near-identical lines long. The copies also differ slightly. The advantage path clears AdvToP1 and AdvToAI, but the plain path for 40 against a lower score does not. Rather than paste the block a third time per method, I move it into one private closeRound helper that takes which side won. It increments currentRound only while it is below totalRounds, appends both point totals to p1SetPoints and p2SetPoints, raises player1Wins or player2Wins, increments tempRound, clears AdvantageStatus and both advantage flags, and zeroes both point counts, in the same order the existing blocks use.

Clearing the advantage flags on the plain path is new, so I check that it changes nothing. The flags are only ever set inside the 40-40 branch. Once one is set, the points stay at 40-40 until that branch either clears it or closes the round, and resetAllMatchVariables clears both too. So on the plain path, where one side is at 40 and the other is not, both flags are already false and writing false again has no effect. Every value that LateUpdate and the results screens read afterwards comes out the same.

An alternative is to keep the two duplicated blocks and add a golden-point early return that copies them once more. That would leave four copies that already disagree about the flags, and the next rule change would have to touch all four. Another idea is to model the rule as a new value of an existing enum such as Mode. But Mode already describes the kind of match (quick, tournament, league, local), and the deciding-point rule applies equally to all of them, so a separate flag fits better.

The status text matters too. At 30 to 40, when one side's point levels the score with no advantage held, the player currently sees "DEUCE". Under the golden rule that word is misleading, because the next point decides the round. The message becomes "GOLDEN POINT" when the flag is on and stays "DEUCE" otherwise, written in the same capitals as the existing message. "GamePoint" for an uneven 40 is still correct under both rules and stays.

For a worked example, take a score of 40-40 with no advantage held and goldenPoint on. The AI fouls, so LateUpdate sees shotState PLAYER and calls player1ScoreHandling. Under the present lines this sets AdvToP1 to true, AdvantageStatus to "A" and the status to "GamePoint", and the score stays 40-40. Under the new lines closeRound runs for player 1. player1Wins goes from 0 to 1, tempRound and currentRound go from 1 to 2, both set-point lists gain a 40, and both scores return to 0. With goldenPoint off, the same call gives exactly today's advantage result.

A second example covers the deuce message. Player 2 is at 40, player 1 is at 30, and player 1 wins a point. Player 1 reaches 40, the scores are equal and no advantage is held. Today the status becomes "DEUCE". With the rule on it becomes "GOLDEN POINT". With the rule off, or with an unreadable stored value, it is still "DEUCE".

Other parts of the class need updating to match. The header comment says that after 40 comes deuce and advantage and then the round closes, and that Start loads the difficulty. Both statements need the new rule alongside them. The summary on the advantage flags says the scoring methods set one only when both are false, which is now true only with the golden rule off. The summary on player1ScoreHandling says equal scores with no advantage show DEUCE, and that needs the golden-point wording too. resetAllMatchVariables stays untouched on purpose: goldenPoint is a player setting like gameDifficulty, not match state, so a new match must not wipe it.

The flag is read once, in Start, so a match keeps the rule it began with even if the menu saves a new choice mid-match. If the static flag is flipped directly mid-round while an advantage is held, the golden test runs first and closes the round for the scorer. closeRound then clears the stale flag, so no inconsistent state is left behind. Whatever screen offers the choice, probably the existing play-mode settings that already call getMode, only has to set goldenPoint and call the saver. That wiring is outside this class.

Tests should pin down four things. With no stored rule, a run of points through deuce and advantage produces today's flags, statuses and round totals for both sides. With the rule on, the first point at 40-40 closes the round for whichever side shotState names, appends 40 and 40 to the set-point lists and advances tempRound. Saving the rule and loading it again restores the flag, and an unrecognised stored string loads as advantage scoring without throwing. The levelling point at 30 to 40 shows "GOLDEN POINT" only when the rule is on.

Finally, the difficulty setup in Start stays as it is, with the same speed and force ranges and the same maxTime of 0.5, 0.4 or 0.3. Existing checks on those values should keep passing, because the only addition in Start is one loader call placed right after getMode.

@@ -1,10 +1,11 @@
 /*
  * Holds match state as statics shared across scripts and drives tennis-style scoring. Start loads
- * the saved difficulty and copies speed and force ranges, plus the shot time limit, into the
- * launchers. Each LateUpdate checks whether the match has ended and loads the results scene. When
- * a foul is flagged, LateUpdate awards the point by shotState, resets the shot counters and starts
- * resetAll. player1ScoreHandling and player2ScoreHandling mirror each other: points go 0, 15, 30,
- * 40, then deuce and advantage, then the round closes.
+ * the saved difficulty and scoring rule and copies speed and force ranges, plus the shot time
+ * limit, into the launchers. Each LateUpdate checks whether the match has ended and loads the
+ * results scene. When a foul is flagged, LateUpdate awards the point by shotState, resets the shot
+ * counters and starts resetAll. player1ScoreHandling and player2ScoreHandling mirror each other:
+ * points go 0, 15, 30, 40, then deuce and advantage, then the round closes. With the golden-point
+ * rule saved in PlayerPrefs, the single point played at 40-40 closes the round instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +82,15 @@
 
     /// <summary>
     /// AdvToP1 and AdvToAI mark who holds advantage at 40-40; the scoring methods set one only when
-    /// both are false.
+    /// both are false and goldenPoint is off.
     /// </summary>
     public static bool AdvToP1 = false, AdvToAI = false, tutorial = true;
+    /// <summary>
+    /// When true, the point played at 40-40 closes the round at once instead of going through
+    /// advantage. It is a player setting, loaded by getScoringRule in Start and stored by
+    /// saveScoringRule, so resetAllMatchVariables leaves it alone.
+    /// </summary>
+    public static bool goldenPoint = false;
     public static int player1Points = 0, player2Points = 0;
     public static string AdvantageStatus;
 
@@ -122,6 +129,8 @@
 
             // Difficulty must be loaded before the branches below read it.
             getMode();
+            // The scoring rule is read once here so the whole match follows the saved choice.
+            getScoringRule();
             tutorPopUp.text = ">Donot hit on yellow area";
             gameTutorial[0].SetActive(true);
             print("Mode: " + gameDifficulty);
@@ -237,7 +246,8 @@
     }
     /// <summary>
     /// Points go 0, 15, 30, then +10 to 40. Example: with player 1 at 30 and player 2 at 40, player
-    /// 1 reaches 40, and equal scores with no advantage show DEUCE.
+    /// 1 reaches 40, and equal scores with no advantage show DEUCE, or GOLDEN POINT when goldenPoint
+    /// is on. Under goldenPoint the next point at 40-40 closes the round.
     /// </summary>
     public static void player1ScoreHandling() {
         if (player1Points < 30) {
@@ -248,10 +258,12 @@
             if (player2Points != player1Points) {
                 HUDMenu.gameStatus = "GamePoint";
             } else if (player1Points == player2Points && AdvToAI == false && AdvToP1 == false) {
-                HUDMenu.gameStatus = "DEUCE";
+                HUDMenu.gameStatus = goldenPoint ? "GOLDEN POINT" : "DEUCE";
             }
         } else if (player1Points == 40 && player2Points == 40) {
-            if (AdvToAI && AdvToP1 == false) {
+            if (goldenPoint) {
+                closeRound(true);
+            } else if (AdvToAI && AdvToP1 == false) {
                 AdvToAI = false;
                 AdvantageStatus = string.Empty;
                 HUDMenu.gameStatus = "DEUCE!!!";
@@ -259,28 +271,11 @@
                 AdvToP1 = true;
                 AdvantageStatus = "A";
                 HUDMenu.gameStatus = "GamePoint";
-            } else {if (currentRound != totalRounds)
-                    currentRound++;
-                p1SetPoints.Add(player1Points);
-                p2SetPoints.Add(player2Points);
-                player1Wins++;
-                tempRound++;
-                AdvantageStatus = string.Empty;
-                AdvToP1 = false;
-                AdvToAI = false;
-                player1Points = 0;
-                player2Points = 0;
+            } else {
+                closeRound(true);
             }
         } else {
-            if (currentRound != totalRounds)
-                currentRound++;
-            p1SetPoints.Add(player1Points);
-            p2SetPoints.Add(player2Points);
-            player1Wins++;
-            tempRound++;
-            AdvantageStatus = string.Empty;
-            player1Points = 0;
-            player2Points = 0;
+            closeRound(true);
         }
     }
 
@@ -297,10 +292,12 @@
             if (player2Points != player1Points) {
                 HUDMenu.gameStatus = "GamePoint";
             } else if (player1Points == player2Points && AdvToAI == false && AdvToP1 == false) {
-                HUDMenu.gameStatus = "DEUCE";
+                HUDMenu.gameStatus = goldenPoint ? "GOLDEN POINT" : "DEUCE";
             }
         } else if (player1Points == 40 && player2Points == 40) {
-            if (AdvToP1 && AdvToAI == false) {
+            if (goldenPoint) {
+                closeRound(false);
+            } else if (AdvToP1 && AdvToAI == false) {
                 AdvToP1 = false;
                 AdvantageStatus = string.Empty;
                 HUDMenu.gameStatus = "DEUCE!!!";
@@ -308,29 +305,34 @@
                 AdvToAI = true;
                 AdvantageStatus = "A";
                 HUDMenu.gameStatus = "GamePoint";
-            } else {if (currentRound != totalRounds)
-                    currentRound++;
-                p1SetPoints.Add(player1Points);
-                p2SetPoints.Add(player2Points);
-                player2Wins++;
-                tempRound++;
-                AdvantageStatus = string.Empty;
-                AdvToP1 = false;
-                AdvToAI = false;
-                player1Points = 0;
-                player2Points = 0;
-            }
-        }else {
-            if (currentRound != totalRounds)
-                currentRound++;
-            p1SetPoints.Add(player1Points);
-            p2SetPoints.Add(player2Points);
+            } else {
+                closeRound(false);
+            }
+        } else {
+            closeRound(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round for the winning side: records both point totals, counts the win,
+    /// advances the rounds and clears points and advantage. The advantage flags can only be set at
+    /// 40-40, so clearing them on every path matches what each path did before.
+    /// </summary>
+    private static void closeRound(bool player1Won) {
+        if (currentRound != totalRounds)
+            currentRound++;
+        p1SetPoints.Add(player1Points);
+        p2SetPoints.Add(player2Points);
+        if (player1Won)
+            player1Wins++;
+        else
             player2Wins++;
-            tempRound++;
-            AdvantageStatus = string.Empty;
-            player1Points = 0;
-            player2Points = 0;
-	    }
+        tempRound++;
+        AdvantageStatus = string.Empty;
+        AdvToP1 = false;
+        AdvToAI = false;
+        player1Points = 0;
+        player2Points = 0;
     }
 
 
@@ -349,4 +351,20 @@
     public static void saveMode() {
         PlayerPrefs.SetString("Difficulty", gameDifficulty.ToString());
     }
+
+    /// <summary>
+    /// Reads the stored scoring rule. Only "GOLDEN_POINT" turns goldenPoint on; a missing or
+    /// unknown value means advantage scoring, so nothing here throws.
+    /// </summary>
+    public static void getScoringRule() {
+        string ruleStr = PlayerPrefs.GetString("ScoringRule", "ADVANTAGE");
+        goldenPoint = ruleStr == "GOLDEN_POINT";
+    }
+
+    /// <summary>
+    /// Stores the current goldenPoint choice so getScoringRule can read it back.
+    /// </summary>
+    public static void saveScoringRule() {
+        PlayerPrefs.SetString("ScoringRule", goldenPoint ? "GOLDEN_POINT" : "ADVANTAGE");
+    }
 }
